Picking a unit whose prefab is missing under Resources/player fails with a generic exception that doesn't name the unit. Pressing decide before both picks does nothing, with no message. Both should log what went wrong and which units are involved, so setup mistakes are quick to trace.

In Select, the prefab is loaded by the selector's name and passed straight to Instantiate. The result is cast with `as GameObject`, and `model.name` is assigned before the `model==null` check. So that check never protects anything. If the resource is missing, Instantiate receives null and throws its own generic error, which never mentions the path. If the resource exists but is not a GameObject, the cast gives null and the name assignment throws a NullReferenceException. By then phase has been incremented and the pick written to Tz3PlayerManager, but the log says nothing about which unit caused the failure.

I want to keep the loaded object in its own variable and test it before Instantiate. If it is missing, I log an error naming the exact Resources path and the pick number, then return. That is the same early return the existing null check was meant to give. I also move the GameObject null check ahead of the name assignment and give it its own error. I am not rolling back phase or the recorded unit on failure. That would change selection behaviour, and the task is about diagnostics only.

Decide returns silently when phase is not 2. The decide button is normally disabled until phase reaches 2, but Decide can still be reached some other way, and then nothing tells you why the scene did not change. So Decide will log a warning with the current phase when it refuses. When it proceeds, it logs the two unit names stored in Tz3PlayerManager before loading StageSelect. Then the choices that StageSelect will read are on record.

Example: a selector named Knight with no Resources/player/Knight prefab. Today Instantiate throws about a null object, with no unit name. With the change, the error reads "no prefab at Resources/player/Knight for pick 1", since phase is already 1 after the first pick, and Select returns. Calling Decide with phase 1 today does nothing; with the change it warns "Decide ignored: 1 of 2 units picked". A test should load a missing name and check that no exception escapes and that _c1 stays null.

@@ -98,7 +98,12 @@
 	}
 	void Decide()
 	{
-		if(phase!=2)return;
+		if(phase!=2)
+		{
+			Debug.LogWarning("Tz3UnitSelectManager.Decide ignored: "+phase+" of 2 units picked");
+			return;
+		}
+		Debug.Log("Tz3UnitSelectManager.Decide: "+Tz3PlayerManager._1stUnit+" / "+Tz3PlayerManager._2ndUnit);
 		Closer();
 		StartCoroutine(Tz3Utility.LateGo("StageSelect"));
 	}
@@ -135,9 +140,19 @@
 		phase++;
 		// The prefab is loaded from Resources/player by the selector's object name. The first pick
 		// sits at (-4,-2) and the second at (0,-2), both at double scale.
-		var model = Instantiate(Resources.Load("player/"+kore.name)) as GameObject;
+		var prefab = Resources.Load("player/"+kore.name);
+		if(prefab==null)
+		{
+			Debug.LogError("Tz3UnitSelectManager.Select: no prefab at Resources/player/"+kore.name+" for pick "+phase);
+			return;
+		}
+		var model = Instantiate(prefab) as GameObject;
+		if(model==null)
+		{
+			Debug.LogError("Tz3UnitSelectManager.Select: Resources/player/"+kore.name+" is not a GameObject");
+			return;
+		}
 		model.name = kore.name;
-		if(model==null)return;
 		var button = Instantiate(datailButtonOrg) as GameObject;
 		if(phase==1)
 		{
